The swirl motion code repeats itself in ways that make it hard to change safely. Each axis rebuilds the same wrapped-phase formula inline, and the shrink factor is evaluated twice per frame. Cloning collects the clones in a list only to parent them in a second pass, and asks for the component to be destroyed once per clone. Restart turns emission off only to turn it straight back on. The motion, the clone offsets, the parenting and what a restart leaves behind should all stay exactly as they are, with each piece written once.

The position math in calcPosition works out three per-axis phases with the same expression: elapsed time times a repeat factor, divided by the cycle length, plus an offset, then wrapped with `% 1`. Only the Repeate and Offset components differ between the lines. On top of that, the X and Z lines each call `XYScaleMultiplyer.Evaluate((runningTime / time) % 1)`, so one curve is sampled twice per frame with the same argument. Lines this long make it hard to see that the three axes share a formula, and a later change to how phases wrap could easily reach one axis and miss another.

I want the phase rule written once, as a small private method that takes a repeat and an offset and returns `(runningTime * repeat / time + offset) % 1`. The grouping in that expression is exactly the one in the current lines, so the float results do not change. The shrink factor then becomes `Phase(1f, 0f)`, evaluated once into a local. Multiplying runningTime by 1f and adding 0f are exact in floating point, so that argument is bit-for-bit the old `(runningTime / time) % 1`.

I keep the multiplication order as it is, curve value times `(Scale.x * shrink)` in parentheses, rather than writing a flat `a * b * c`. Float multiplication is not associative, and a simplification that nudges positions in the last bit would not count as pure. Sampling the shrink curve before the axis curves instead of between them makes no difference, because AnimationCurve.Evaluate has no side effects.

A worked example: with runningTime 0.5, time 1, Repeate.x 2 and Offset.x 0, the X phase is (0.5 · 2 / 1 + 0) % 1 = 0 under both versions. The shrink phase is 0.5, and the default XYScaleMultiplyer, linear from 1 down to 0, gives 0.5 either way. So x is XCurve(0) times Scale.x times 0.5, as it is today. The comment describing the phase moves onto the helper, using the helper's parameter name. The comment above the vector now only explains the X/Z shrink, so neither says anything false.

`transform.parent.transform.position` also gets simpler. A Transform's own transform property is itself, so `transform.parent.position` reads the same value. The null check on the parent and the comment about running without a parent stay as they are.

calcSwirl has more structural clutter. Every iteration instantiates a clone, adds it to a list, sets its theSwirl and Offset, and then calls `Destroy(GetComponent<SwirlEffect>())`. A second loop then goes over the list just to set each clone's parent. Nothing between the loops uses the list, so the clone can be parented in the iteration that creates it, and the list and the System.Collections.Generic import go away. The Offset assignment, which builds a Vector3 by adding `swirl * i` to each component by hand, becomes `Offset + Vector3.one * (swirl * i)`. Each component of the scaled vector is exactly `swirl * i`, and Vector3 addition works per component, so the offsets do not change. With SwirlAmount 4 and a zero Offset, the clones still get (0.25, 0.25, 0.25), (0.5, 0.5, 0.5), (0.75, 0.75, 0.75) and (1, 1, 1).

Does parenting inside the loop change anything? Each new clone is still instantiated at this object's position and rotation, and ParticleToSwirl is presumably a prefab or an unrelated object, so earlier clones being children already does not affect later instantiations. The clones' own Start runs later, after calcSwirl returns, so every clone has its parent when it first moves. The one difference is on an error path. If a clone lacks a SwirlEffect, GetComponent returns null and the theSwirl assignment throws. Today, clones made in earlier iterations are left unparented because the parenting loop never runs. With the new shape they are already parented. That only happens when the setup is already broken, and it leaves things tidier.

Destroying once instead of once per iteration needs care. Destroy is deferred to the end of the frame, so calling it SwirlAmount times on the same component only repeats work. But the call sits inside a loop that runs only while `i <= SwirlAmount`, starting at 1, so a SwirlAmount below 1, say 0.5, skips the loop and the spawner survives today. A bare Destroy after the loop would change that. I guard it with `SwirlAmount >= 1`, which is exactly the condition for the loop body running at least once. I also keep `GetComponent<SwirlEffect>()` rather than switching to `this`. If an object ever carries two SwirlEffect components, GetComponent returns the first one, and I do not want to change which component goes away.

Restart calls StopPlaying and then Play. StopPlaying sets the emission rate to zero and Playing to false, and Play immediately sets the emission rate back to EmitionRate, resets runningTime and sets Playing to true. The intermediate state is never seen, so Restart can just call Play. Restart stays public with the same signature, since other code may call it. MouseTrail walks SwirlEffect components through GetComponentsInChildren and probably drives them through Play and StopPlaying, and both of those stay as they are.

Start sets runningTime to 0 before branching. In the theSwirl branch the component calls calcSwirl and destroys itself when SwirlAmount is at least 1. In the other branch Play sets runningTime to 0 anyway, and the field starts at 0. The reset in Start is therefore redundant, and dropping it leaves Play as the single place that starts a cycle. The comment in the else branch, about capturing the emission rate so Play can restore it after StopPlaying zeroes it, is still accurate.

I considered folding the X and Z shrink into the Vector3 afterwards with a component-wise scale. That would either multiply Y by a second factor or need a scale vector of (shrink, 1, shrink), which changes the float operation order and reads worse than one local. I also considered merging the loop-or-stop branch at the top of calcPosition. Its early return in the non-looping case matters, so I leave it alone.

A test should pin the numbers rather than the structure. Sample calcPosition for a parented object at a few runningTime values, such as 0, 0.25 and 0.5 with time 1 and Repeate (2, 1, 3), and compare positions exactly against the old formula. Run calcSwirl with SwirlAmount 4 and check that there are four children, that their Offsets are the quarter steps above, and that the spawner component is gone after the frame. With SwirlAmount 0.5, check that there are no children and the component survives. After Restart, a test should see Playing true, runningTime 0 and the emission rate equal to the captured value.

@@ -5,7 +5,6 @@
  * here and removes itself. Loop restarts the cycle; otherwise it stops at the end.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SwirlEffect : MonoBehaviour
 {
@@ -40,7 +39,6 @@
     // Use this for initialization
 	void Start () 
     {
-        runningTime = 0;
         if (theSwirl)
         {
             calcSwirl();
@@ -63,6 +61,13 @@
         }
 	}
 
+    // Wraps the elapsed fraction of the cycle, multiplied by repeat and shifted by offset, to
+    // 0–1; runningTime 0.5 with time 1 and repeat 2 gives phase 0.
+    float Phase(float repeat, float offset)
+    {
+        return (runningTime * repeat / time + offset) % 1;
+    }
+
     void calcPosition()
     {
         if (runningTime >= time)
@@ -78,20 +83,20 @@
             }
         }
 
-        // Each axis samples its curve at elapsed fraction times Repeate plus Offset, wrapped to
-        // 0–1; runningTime 0.5 with time 1 and Repeate 2 gives phase 0. X and Z are also scaled by
+        // Each axis samples its curve at its own phase. X and Z are also scaled by
         // XYScaleMultiplyer across the cycle, which by default falls from 1 to 0, so the path
         // shrinks inward.
-        float x = XCurve.Evaluate((runningTime * Repeate.x / time + Offset.x) % 1) * (Scale.x * XYScaleMultiplyer.Evaluate((runningTime / time) % 1));
-        float y = YCurve.Evaluate((runningTime * Repeate.y / time + Offset.y) % 1) * Scale.y;
-        float z = ZCurve.Evaluate((runningTime * Repeate.z / time + Offset.z) % 1) * (Scale.z * XYScaleMultiplyer.Evaluate((runningTime / time) % 1));
-        
-        Vector3 pos = new Vector3(x, y, z);
+        float shrink = XYScaleMultiplyer.Evaluate(Phase(1f, 0f));
+
+        Vector3 pos = new Vector3(
+            XCurve.Evaluate(Phase(Repeate.x, Offset.x)) * (Scale.x * shrink),
+            YCurve.Evaluate(Phase(Repeate.y, Offset.y)) * Scale.y,
+            ZCurve.Evaluate(Phase(Repeate.z, Offset.z)) * (Scale.z * shrink));
 
         // Without a parent, the position is left unchanged while time still advances.
         if (transform.parent != null)
         {
-            transform.position = transform.parent.transform.position + (pos * OverAllScale);
+            transform.position = transform.parent.position + (pos * OverAllScale);
         }
 
         runningTime += Time.deltaTime;
@@ -99,26 +104,26 @@
 
     void calcSwirl()
     {
-        List<GameObject> swirls = new List<GameObject>();
         // For example, SwirlAmount 4 gives clone offsets of +0.25, +0.5, +0.75 and +1.0, spreading
         // the clones evenly around the cycle.
         float swirl = 1f/ SwirlAmount;
         for (int i = 1; i <= SwirlAmount; i++)
         {
             GameObject swirlObj = Instantiate(ParticleToSwirl, transform.position, transform.rotation) as GameObject;
-            swirls.Add(swirlObj);
 
             SwirlEffect circle = swirlObj.GetComponent<SwirlEffect>();
             // Clones run as plain movers and do not clone further; this relies on ParticleToSwirl
             // carrying a SwirlEffect.
             circle.theSwirl = false;
-            circle.Offset = new Vector3(Offset.x + swirl * i, Offset.y + swirl * i, Offset.z + swirl * i);
+            circle.Offset = Offset + Vector3.one * (swirl * i);
 
+            swirlObj.transform.parent = transform;
+        }
+
+        // The spawner removes itself once at least one clone exists.
+        if (SwirlAmount >= 1)
+        {
             Destroy(GetComponent<SwirlEffect>());
-        }
-        foreach (GameObject Swirl in swirls)
-        {
-            Swirl.transform.parent = transform;
         }
     }
 
@@ -137,7 +142,6 @@
 
     public void Restart()
     {
-        StopPlaying();
         Play();
     }
 }
